Browsing server folders lists everything under the user's roots, including folders and files marked Hidden or System, such as recycle bins, volume information folders or hidden lock files, and everything nested inside them. On a real server tree this is mostly noise, and it shows items users were never meant to pick. The view model should offer an opt-in way to leave hidden and system items out. A hidden folder should drop out together with its whole subtree. The configured root stays listed. When the option is not set, the listing must stay exactly as it is today.

Today `PopulateData` walks each existing root with `Directory.GetDirectories(root, "*", SearchOption.AllDirectories)`, puts the root in front and sorts by full path. For every folder it adds a `ServerFolder`, and unless `ShowFoldersOnly` is set it lists the files that pass the `wanted` filter. That filter looks only at the extension against the include and exclude lists. Nothing checks file attributes anywhere. A folder marked Hidden or System is listed, its descendants are listed because the recursive enumeration goes straight into it, and hidden files inside normal folders pass as long as their extension matches.

The option should not live on `BrowseServerFoldersProperties`. That type belongs to the controller and is probably filled from request data, so I leave it alone. The natural home is a settable property on the view model itself, `HideHiddenItems`. The controller already creates the view model and then calls `PopulateData`, so it can set the flag in between when it wants to. It defaults to false, so the existing call gets exactly the same folders and files in the same order. An optional parameter on `PopulateData` would also work, but a property reads better next to `Properties` and `Folders` and leaves the method signature alone.

For files the check belongs in `wanted`, which already receives full paths from `Directory.GetFiles`. When the flag is set, a file whose attributes include Hidden or System is refused before the extension test. I treat System like Hidden because the folders users most want gone, such as volume information folders, carry both bits. A system file that is not hidden is just as unwanted in a picker.

For folders it is not enough to test each folder's own attributes. The children of a hidden folder are usually not hidden themselves, but they should vanish with their parent. So a helper walks upward from the folder with `Path.GetDirectoryName`, testing every ancestor that is longer than the root path, and reports whether any of them is hidden or system. The root itself is never tested. A configured root is deliberate, and a drive root such as C:\ often carries Hidden and System attributes, so testing it would empty the whole listing. The loop also stops when `GetDirectoryName` returns null, which guards the drive-root case.

The comparison by length works because `GetDirectories` returns paths that start with the root exactly as it was passed in. For a root `D:\Proj`, the subfolder `D:\Proj\Sub` has parent `D:\Proj` of equal length, so the walk stops there. With a trailing separator, `D:\Proj\`, the parent `D:\Proj` is shorter and the walk stops as well. The filter goes before the `OrderBy`, so the sort and the rule that a folder precedes its subfolders are unchanged for the folders that remain. Walking ancestors repeats some attribute reads for deep trees. That is acceptable for an opt-in listing, and it is simpler than tracking hidden prefixes across a sorted sequence.

Here is an example. Take root `D:\Proj` with a hidden folder `.cache` holding `.cache\objects`, and a normal folder `Reports` holding `a.csv` and a hidden `~lock.csv`, with `FileTypes` "csv". Today the listing is `D:\Proj`, `D:\Proj\.cache`, `D:\Proj\.cache\objects` and `D:\Proj\Reports` with files `a.csv` and `~lock.csv`. With `HideHiddenItems` true it is `D:\Proj` and `D:\Proj\Reports` with just `a.csv`. `objects` goes away because its parent is hidden, even though it is not hidden itself. With the flag false the output is the first listing, unchanged.

Some comments need updating. The comment above the folder loop describes what is listed, so it has to mention the hidden-subtree rule and that the root is always kept. The summary of `PopulateData` should mention the flag too. The new property gets its own summary stating the default.

A test should build a temporary tree with a hidden folder, a child inside it, and a hidden file in a visible folder. It should check that with the flag off all of them appear as today, and with it on the hidden folder, its child and the hidden file are absent while the root and the visible folder stay in sorted order. A second case should use a root passed with a trailing separator to pin the ancestor walk's stopping point. If `ShowFoldersOnly` is set, file filtering is irrelevant, but the folder pruning still applies.

@@ -18,8 +18,15 @@
         public List<ServerFolder> Folders { get; } = new List<ServerFolder>();
 
         /// <summary>
+        /// When true, folders and files marked Hidden or System are left out, and so is every folder
+        /// below such a folder. The roots themselves are always listed. False by default.
+        /// </summary>
+        public bool HideHiddenItems { get; set; }
+
+        /// <summary>
         /// Lists the folders under the user's roots (in STO mode the folders the user's groups give, else the
-        /// product folder) and, unless ShowFoldersOnly, their files that match FileTypes and not ExcludeFileTypes
+        /// product folder) and, unless ShowFoldersOnly, their files that match FileTypes and not ExcludeFileTypes.
+        /// With HideHiddenItems, hidden and system folders (with their subfolders) and files are skipped
         /// </summary>
         public void PopulateData(string userName, BrowseServerFoldersProperties properties)
         {
@@ -37,6 +44,8 @@
             var exclude = (Properties.ExcludeFileTypes ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim().TrimStart('*', '.').ToLower()).ToList();
             Func<string, bool> wanted = file =>
             {
+                if (HideHiddenItems && IsHiddenOrSystem(file))
+                    return false;
                 string type = Path.GetExtension(file).TrimStart('.').ToLower();
                 // An empty include list lets every type through, and an excluded type is refused
                 // even when it is also included.
@@ -46,9 +55,12 @@
             foreach (string root in roots.Where(Directory.Exists))
             {
                 // The root comes first, then its subfolders at every depth, sorted by full path so
-                // a folder precedes its subfolders. Folders is never cleared, so each call
-                // appends.
-                foreach (string folder in new[] { root }.Concat(Directory.GetDirectories(root, "*", SearchOption.AllDirectories)).OrderBy(f => f))
+                // a folder precedes its subfolders. With HideHiddenItems a hidden or system folder
+                // is dropped together with everything below it; the root itself is always kept.
+                // Folders is never cleared, so each call appends.
+                var folders = new[] { root }.Concat(Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                    .Where(f => !HideHiddenItems || !UnderHiddenFolder(root, f));
+                foreach (string folder in folders.OrderBy(f => f))
                 {
                     Folders.Add(new ServerFolder
                     {
@@ -59,6 +71,25 @@
                 }
             }
         }
+
+        private static bool IsHiddenOrSystem(string path)
+        {
+            return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
+        /// True when the folder, or any folder between it and the root, is hidden or system.
+        /// The root itself is not checked.
+        /// </summary>
+        private static bool UnderHiddenFolder(string root, string folder)
+        {
+            for (string current = folder; current != null && current.Length > root.Length; current = Path.GetDirectoryName(current))
+            {
+                if (IsHiddenOrSystem(current))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class ServerFolder
